When a folder holds several files for the same map, say a gloss and a roughness version or a JPEG and a PNG of the colour, whichever the folder lists first takes the slot. That can be a map that must be converted although a ready one lies beside it, and even the file the user picked can lose. The picked file should win its own map, and otherwise the file needing least alteration. Dedicated maps still beat packed ones, and packed channels follow the same preference. The report should name what each passed-over file or channel lost to.

The sibling loader walks the folder and gives a slot to the first recognised file whose stem matches. Later files for that slot get the line "(already filled, skipped)" and are never compared with the one that got there first. Folder order is a fine tie-breaker, but here it is the whole decision, and it knows nothing about what the files are.

That matters because arrivals are not equal. `Assign` keeps the file's own bytes only for an untransformed PNG, or for an untransformed JPEG in the color or emissive slot. A DirectX normal gets its green flipped, a gloss map is inverted, and both lose their original bytes. So the loader can convert one file while a sibling that needs no conversion at all sits next to it and is skipped.

Take a folder with `oak_Gloss.png` and `oak_Roughness.png`, listed alphabetically. Today the gloss file reaches the rough slot first, is inverted, ends with `rawBytes` null and the note "gloss inverted to roughness", and the real roughness map is reported as skipped. With a ranked choice the roughness PNG fills the slot, `rawBytes` holds its bytes, `rawCodec` is "png", and the report says the gloss file was passed over for `oak_Roughness.png`.

The pick is the more surprising half. `FromPick` passes only the directory and the stem to the loader, so the identity of the chosen file is lost on the way. With `oak_Color.jpg` and `oak_Color.png` in one folder, picking the PNG still loads the JPEG if that is listed first. The loader therefore has to know the picked path, and that path has to rank ahead of everything else for its own slot.

`FromFolder` is different. Its lead file only names the set and nobody chose it by hand, so treating it as a pick would bring folder order back for the color slot. I pass an empty picked path there, and the ranking decides: the color PNG beats the color JPEG even when the JPEG is the lead.

For the ranking I want one ordered list of ways a map can arrive: picked file, PNG bytes kept, JPEG bytes kept, re-encoded, transformed, and after those the channels of packed maps. Ties keep folder order, because a candidate is inserted behind any of equal rank. A simpler fix would be to swap only gloss for roughness when both exist, but that needs a special case per map and still ignores the pick.

The order must agree with what `Assign` really does, or the ranking promises one thing and the slot gets another. So the two transform conditions and the codec rule become small helpers used from both sides. The outcome of `Assign` for a given file stays the same: the same conditions, the same notes, the same bytes and codec, including the "re-encoded as PNG" note.

One mixed case is a judgement call: a gloss PNG beside a roughness JPEG. I let the roughness JPEG win although JPEG is lossy, because its name already states the convention the slot holds and the codec is secondary. Sets that mix codecs this way are probably rare, and picking the PNG by hand still overrides the choice.

Packed maps need the same treatment per channel, not per file. Today every packed file is unpacked in folder order into whatever is empty, so a smoothness channel can be inverted into roughness while a second packed map holds roughness straight. For a pixel value of 200 in that inverted channel the slot receives 55. Now the straight channel is copied as it stands, and the inverted one is used only when nothing better exists.

The existing rule that a standalone map always beats a packed channel stays, even when the packed file is the one picked. A picked packed map comes first among packed maps only. A dedicated roughness file next to it is still the more specific answer, and the present comment in the loader states that intention outright.

Choosing per channel means one packed file can feed several slots at different moments. Decoding it again for each would be wasteful, so the pixels are kept in a dictionary for the duration of one load. A failed decode is remembered as null, so it is reported once and each slot simply moves on to its next candidate. A packed map that no slot needs is no longer decoded at all, where today it is decoded before any slot is examined.

Falling back must survive the rewrite. At present a file that cannot be read leaves its slot empty, and the next file in order gets its chance. The ranked walk does the same: it tries candidates until `s.Filled` is true and only then reports the rest as passed over. A corrupt picked file therefore yields to its best sibling, with its failure still in the report.

Callers see two differences besides the chosen files. The report groups its lines by slot, in the order the slots first turn up, with the "no ModularPBR slot" lines ahead of them, and the "already filled" wording gives way to "passed over for" with the winning file and, for packed maps, the channel. Packed channels that lose were silent before and now get a line. The controller calls `FromPick`, `FromFolder` and `IntoSlot` and copies `lastReport` after a pick; those signatures do not move, and the text is probably only shown to the user.

Tests should pin the gloss and roughness pair in both folder orders, the same pair with the gloss file picked, and a color JPEG and PNG read as a folder. Two packed maps, one with inverted smoothness and one with straight roughness, should give the straight channel, and breaking that file should give the inverted one. It still has to be checked that the naming code gives the DirectX and OpenGL variants of a normal map the same set stem, since only files with equal stems ever compete.

@@ -10,6 +10,8 @@
 // packed map is unpacked into its own named slots. DirectX normals are flipped to OpenGL,
 // gloss inverted into Roughness. New maps arrive pointing at the file; PNG bytes ride verbatim,
 // and a transformed or other-codec map is re-encoded as PNG at save - and the arrival says so.
+// When several files of a set could fill one slot, the picked file wins, then the one that needs
+// the least done to it; folder order only breaks ties.
 
 namespace JalnoNor.ModularPbrFactory
 {
@@ -34,7 +36,9 @@
             // loads as an ordinary picture.
             if (m.slot == PbrSetSlot.Packed && (s.tag == "metal" || s.tag == "rough" || s.tag == "ao"))
             {
-                Unpack(c, file, m, s.tag);
+                List<SlotContest> contests = new List<SlotContest>();
+                EnterChannels(c, contests, file, m, s.tag, file);
+                Settle(c, contests);
                 return s.Filled;
             }
             Assign(c, s, file, m);
@@ -44,8 +48,9 @@
         // ---- a pick: a file that names its set, or a folder that holds one ----
 
         /// <summary>A picked file: when its name says what it is, that name is the set's stem, and
-        /// every recognised slot whose stem matches - this file included - is adopted. A plain or
-        /// non-PBR name is a Color arrival.</summary>
+        /// every recognised slot whose stem matches - this file included - is adopted. The picked
+        /// file wins its own slot over any sibling for the same map. A plain or non-PBR name is a
+        /// Color arrival.</summary>
         public static bool FromPick(ModularPbrFactoryController c, string picked)
         {
             lastReport = "";
@@ -66,7 +71,7 @@
             }
             else
             {
-                LoadStem(c, dir, stem);
+                LoadStem(c, dir, stem, picked);
                 c.setName = NiceName(Path.GetFileNameWithoutExtension(picked), m);
             }
             ReadFolderExtras(c, dir);
@@ -88,7 +93,8 @@
             }
             PbrSetMatch m = PbrSetNaming.Classify(lead);
             c.ClearAll();
-            LoadStem(c, folder, SetStem(m));
+            // The lead only names the set; nobody picked it, so it gets no precedence in its slot.
+            LoadStem(c, folder, SetStem(m), "");
             // Trailing separators are trimmed or GetFileName would return an empty name.
             c.setName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             ReadFolderExtras(c, folder);
@@ -114,31 +120,131 @@
             return firstRecognized;
         }
 
+        // ---- the rivals for one slot ----
+
+        /// <summary>How a map would arrive in its slot, best first. Every whole file ranks ahead
+        /// of every packed channel, so a standalone map always beats an unpacked one.</summary>
+        enum Arrival
+        {
+            Picked,          // the file the user pointed at
+            PngBytes,        // PNG, kept byte for byte
+            JpegBytes,       // JPEG Color or Emissive, kept byte for byte
+            Reencoded,       // right as it is, but re-encoded as PNG at save
+            Transformed,     // DirectX green or gloss, changed before it fits
+            PickedChannel,   // a channel of the packed map the user pointed at
+            StraightChannel, // a packed channel copied as it is
+            InvertedChannel  // a packed channel inverted on the way
+        }
+
+        /// <summary>One way to fill a slot: a whole file, or one channel of a packed map.</summary>
+        sealed class Candidate
+        {
+            public string file;
+            public PbrSetMatch match;
+            // -1 is the whole file; 0 to 3 index ChannelNames.
+            public int channel = -1;
+            public bool inverted;
+            public Arrival arrival;
+        }
+
+        /// <summary>A slot and everything that could fill it, best first.</summary>
+        sealed class SlotContest
+        {
+            public ModularPbrSlot slot;
+            public List<Candidate> ranked = new List<Candidate>();
+        }
+
+        static readonly string[] ChannelNames = new string[] { "red", "green", "blue", "alpha" };
+
+        /// <summary>Ranks a whole file by the same rules Assign applies to it.</summary>
+        static Arrival ArrivalOf(ModularPbrSlot s, string file, PbrSetMatch m, string picked)
+        {
+            if (SameFile(file, picked)) return Arrival.Picked;
+            if (NeedsGreenFlip(s, m) || NeedsInvert(s, m)) return Arrival.Transformed;
+            string codec = RawCodecFor(s, file);
+            if (codec == "png") return Arrival.PngBytes;
+            return codec == "jpeg" ? Arrival.JpegBytes : Arrival.Reencoded;
+        }
+
+        static bool SameFile(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Enters a candidate for its slot behind any of equal rank, so ties keep the
+        /// folder's file order.</summary>
+        static void Enter(List<SlotContest> contests, ModularPbrSlot s, Candidate cand)
+        {
+            SlotContest contest = null;
+            for (int i = 0; i < contests.Count && contest == null; i++)
+                if (contests[i].slot.tag == s.tag) contest = contests[i];
+            if (contest == null)
+            {
+                contest = new SlotContest { slot = s };
+                contests.Add(contest);
+            }
+            int at = contest.ranked.Count;
+            while (at > 0 && contest.ranked[at - 1].arrival > cand.arrival) at--;
+            contest.ranked.Insert(at, cand);
+        }
+
+        /// <summary>Fills each slot from its best candidate that can be read, and reports the
+        /// rest as passed over for it.</summary>
+        static void Settle(ModularPbrFactoryController c, List<SlotContest> contests)
+        {
+            // One packed map usually feeds several slots, so its pixels are kept until all are
+            // settled.
+            Dictionary<string, PackedPixels> decoded = new Dictionary<string, PackedPixels>();
+            for (int i = 0; i < contests.Count; i++)
+            {
+                ModularPbrSlot s = contests[i].slot;
+                Candidate winner = null;
+                foreach (Candidate cand in contests[i].ranked)
+                {
+                    if (winner != null)
+                    {
+                        lastReport += NameOf(cand) + " -> " + s.label + " (passed over for " + NameOf(winner) + ")\n";
+                        continue;
+                    }
+                    if (cand.channel < 0) Assign(c, s, cand.file, cand.match);
+                    else FillFromChannel(s, cand, decoded);
+                    // A candidate that could not be read leaves the slot empty for the next one.
+                    if (s.Filled) winner = cand;
+                }
+            }
+        }
+
+        static string NameOf(Candidate cand)
+        {
+            return Path.GetFileName(cand.file) + (cand.channel < 0 ? "" : " " + ChannelNames[cand.channel]);
+        }
+
         // ---- the folder's siblings ----
 
-        /// <summary>Loads the recognised set behind `stem` into its slots. Empty slots only: a
-        /// pick is a fresh material. Unrecognised names are left alone - the Color slot is the
-        /// single-image path's to settle.</summary>
-        static void LoadStem(ModularPbrFactoryController c, string folder, string stem)
+        /// <summary>Loads the recognised set behind `stem` into its slots, each from its best
+        /// candidate; `picked` is the file the user pointed at, or empty. Unrecognised names are
+        /// left alone - the Color slot is the single-image path's to settle.</summary>
+        static void LoadStem(ModularPbrFactoryController c, string folder, string stem, string picked)
         {
             List<string> files = ImageFileExtensions.FilesIn(folder);
             List<string> packed = new List<string>();
+            List<SlotContest> contests = new List<SlotContest>();
             for (int i = 0; i < files.Count; i++)
             {
                 string f = files[i];
                 PbrSetMatch m = PbrSetNaming.Classify(f);
                 if (!m.Recognized || SetStem(m) != stem) continue;
-                // Packed maps are deferred until all single maps are placed, so a standalone map
-                // always beats a channel unpacked from a packed one.
+                // Packed maps enter after the single maps, so the report lists the slots of the
+                // single maps first.
                 if (m.slot == PbrSetSlot.Packed) { packed.Add(f); continue; }
                 ModularPbrSlot s = c.Slot(TagOf(m.slot));
                 if (s == null) { lastReport += Path.GetFileName(f) + " -> " + m + " (no ModularPBR slot, skipped)\n"; continue; }
-                // First file in folder order wins a slot; later files for the same slot are
-                // reported and skipped.
-                if (s.Filled) { lastReport += Path.GetFileName(f) + " -> " + s.label + " (already filled, skipped)\n"; continue; }
-                Assign(c, s, f, m);
-            }
-            for (int i = 0; i < packed.Count; i++) Unpack(c, packed[i], PbrSetNaming.Classify(packed[i]), "");
+                Enter(contests, s, new Candidate { file = f, match = m, arrival = ArrivalOf(s, f, m, picked) });
+            }
+            for (int i = 0; i < packed.Count; i++)
+                EnterChannels(c, contests, packed[i], PbrSetNaming.Classify(packed[i]), "", picked);
+            Settle(c, contests);
         }
 
         /// <summary>One resolved file into its slot with its transforms and rawBytes decision.</summary>
@@ -164,13 +270,13 @@
             bool transformed = false;
             // Both transforms are applied after the texture is stored, so re-encoded bytes at save
             // carry the corrected map.
-            if (s.tag == "normal" && m != null && m.normalIsDirectX)
+            if (NeedsGreenFlip(s, m))
             {
                 FlipGreen(tex);
                 transformed = true;
                 s.note = "DirectX green flipped to OpenGL";
             }
-            if (s.tag == "rough" && m != null && m.invertToRoughness)
+            if (NeedsInvert(s, m))
             {
                 Invert(tex);
                 transformed = true;
@@ -182,36 +288,50 @@
             string ext = Path.GetExtension(file).ToLowerInvariant();
             // Transformed pixels no longer match the file, so original bytes are kept only when
             // nothing was changed.
-            if (!transformed && ext == ".png") { s.rawBytes = bytes; s.rawCodec = "png"; }
-            else if (!transformed && (ext == ".jpg" || ext == ".jpeg") && (s.tag == "color" || s.tag == "emissive"))
-            { s.rawBytes = bytes; s.rawCodec = "jpeg"; }
-            else
-            {
-                s.rawBytes = null;
-                s.rawCodec = "";
-                if (!transformed) s.note = ext.TrimStart('.').ToUpperInvariant() + " re-encoded as PNG";
-            }
+            string codec = transformed ? "" : RawCodecFor(s, file);
+            s.rawBytes = codec.Length > 0 ? bytes : null;
+            s.rawCodec = codec;
+            if (!transformed && codec.Length == 0) s.note = ext.TrimStart('.').ToUpperInvariant() + " re-encoded as PNG";
             lastReport += Path.GetFileName(file) + " -> " + s.label + (s.note.Length > 0 ? " (" + s.note + ")" : "") + "\n";
         }
 
-        /// <summary>A packed map's channels each become their own single-channel slot, empty slots
-        /// only. onlyTag limits the unpack to one slot - the arrival drop's refill.</summary>
-        static void Unpack(ModularPbrFactoryController c, string file, PbrSetMatch m, string onlyTag)
-        {
+        /// <summary>The pixels of a decoded packed map.</summary>
+        sealed class PackedPixels
+        {
+            public Color32[] px;
+            public int w, h;
+        }
+
+        /// <summary>A packed map's pixels, decoded on first use. Null when it cannot be read, and
+        /// remembered as null so the failure is reported once.</summary>
+        static PackedPixels DecodePacked(string file, Dictionary<string, PackedPixels> decoded)
+        {
+            PackedPixels p;
+            if (decoded.TryGetValue(file, out p)) return p;
+            decoded[file] = null;
             // Loaded linear so channel bytes are copied unchanged into data maps.
             Texture2D src = ImageFileLoader.Load(file, true, false);
-            if (src == null) { lastReport += Path.GetFileName(file) + " (could not decode)\n"; return; }
-            Color32[] px;
+            if (src == null) { lastReport += Path.GetFileName(file) + " (could not decode)\n"; return null; }
+            p = new PackedPixels();
             // A texture without CPU-readable pixels throws here; the source is still destroyed and
             // nothing is unpacked.
-            try { px = src.GetPixels32(); }
-            catch (Exception) { UnityEngine.Object.Destroy(src); return; }
-            int w = src.width, h = src.height;
+            try { p.px = src.GetPixels32(); }
+            catch (Exception) { UnityEngine.Object.Destroy(src); return null; }
+            p.w = src.width;
+            p.h = src.height;
             UnityEngine.Object.Destroy(src);
+            decoded[file] = p;
+            return p;
+        }
+
+        /// <summary>Enters a packed map's channels, each for its own single-channel slot, empty
+        /// slots only. onlyTag limits them to one slot - the arrival drop's refill.</summary>
+        static void EnterChannels(ModularPbrFactoryController c, List<SlotContest> contests, string file, PbrSetMatch m, string onlyTag, string picked)
+        {
             PackSource red, green, blue, alpha;
             PbrSetNaming.PackedSources(m.layout, out red, out green, out blue, out alpha);
             PackSource[] srcs = new PackSource[] { red, green, blue, alpha };
-            string[] chName = new string[] { "red", "green", "blue", "alpha" };
+            bool isPicked = SameFile(file, picked);
             for (int ch = 0; ch < 4; ch++)
             {
                 bool inv;
@@ -222,27 +342,38 @@
                 if (onlyTag.Length > 0 && tag != onlyTag) continue;
                 ModularPbrSlot s = c.Slot(tag);
                 if (s == null || s.Filled) continue;
-                Color32[] pl = new Color32[px.Length];
-                for (int i = 0; i < px.Length; i++)
-                {
-                    byte v = ch == 0 ? px[i].r : ch == 1 ? px[i].g : ch == 2 ? px[i].b : px[i].a;
-                    // Inverted channels, e.g. a gloss channel read as roughness: 200 becomes 55.
-                    if (inv) v = (byte)(255 - v);
-                    pl[i] = new Color32(v, v, v, 255);
-                }
-                // Created linear, matching the data slots the channels land in.
-                Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false, true);
-                tex.SetPixels32(pl);
-                tex.Apply(false, false);
-                tex.wrapMode = TextureWrapMode.Repeat;
-                tex.name = Path.GetFileNameWithoutExtension(file) + "_" + tag;
-                s.tex = tex;
-                s.sourcePath = file;
-                s.rawBytes = null;
-                s.rawCodec = "";
-                s.note = "from " + m.layout + " " + chName[ch] + (inv ? ", inverted" : "");
-                lastReport += Path.GetFileName(file) + " -> " + s.label + " (" + s.note + ")\n";
-            }
+                Arrival arrival = isPicked ? Arrival.PickedChannel : inv ? Arrival.InvertedChannel : Arrival.StraightChannel;
+                Enter(contests, s, new Candidate { file = file, match = m, channel = ch, inverted = inv, arrival = arrival });
+            }
+        }
+
+        /// <summary>One channel of a packed map into its slot as a grey map of its own.</summary>
+        static void FillFromChannel(ModularPbrSlot s, Candidate cand, Dictionary<string, PackedPixels> decoded)
+        {
+            PackedPixels src = DecodePacked(cand.file, decoded);
+            if (src == null) return;
+            Color32[] px = src.px;
+            int ch = cand.channel;
+            Color32[] pl = new Color32[px.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                byte v = ch == 0 ? px[i].r : ch == 1 ? px[i].g : ch == 2 ? px[i].b : px[i].a;
+                // Inverted channels, e.g. a gloss channel read as roughness: 200 becomes 55.
+                if (cand.inverted) v = (byte)(255 - v);
+                pl[i] = new Color32(v, v, v, 255);
+            }
+            // Created linear, matching the data slots the channels land in.
+            Texture2D tex = new Texture2D(src.w, src.h, TextureFormat.RGBA32, false, true);
+            tex.SetPixels32(pl);
+            tex.Apply(false, false);
+            tex.wrapMode = TextureWrapMode.Repeat;
+            tex.name = Path.GetFileNameWithoutExtension(cand.file) + "_" + s.tag;
+            s.tex = tex;
+            s.sourcePath = cand.file;
+            s.rawBytes = null;
+            s.rawCodec = "";
+            s.note = "from " + cand.match.layout + " " + ChannelNames[ch] + (cand.inverted ? ", inverted" : "");
+            lastReport += Path.GetFileName(cand.file) + " -> " + s.label + " (" + s.note + ")\n";
         }
 
         /// <summary>A folder's extra files: a preview image rides the pack as its preview, and a
@@ -335,6 +466,28 @@
             return nice.Length > 0 ? nice : fileStem;
         }
 
+        // ---- the arrival rules, shared by Assign and the ranking ----
+
+        static bool NeedsGreenFlip(ModularPbrSlot s, PbrSetMatch m)
+        {
+            return s.tag == "normal" && m != null && m.normalIsDirectX;
+        }
+
+        static bool NeedsInvert(ModularPbrSlot s, PbrSetMatch m)
+        {
+            return s.tag == "rough" && m != null && m.invertToRoughness;
+        }
+
+        /// <summary>The codec an untransformed file keeps its own bytes in, or "" when it is
+        /// re-encoded as PNG at save.</summary>
+        static string RawCodecFor(ModularPbrSlot s, string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (ext == ".png") return "png";
+            if ((ext == ".jpg" || ext == ".jpeg") && (s.tag == "color" || s.tag == "emissive")) return "jpeg";
+            return "";
+        }
+
         // ---- the map transforms ----
 
         static void FlipGreen(Texture2D t)
